The filtered vehicle model list offers only models that match the caller's filter. When a record already holds a model the filter leaves out, for example one from another manufacturer, that model is missing from the combo box and the screen has no entry to show for the saved value.

Let a caller of the filtered list also give the key of one model that must be listed whatever the filter says. It should appear once, in its normal alphabetical place. Giving no key, or key 0, means nothing extra. Existing two-argument calls must keep giving exactly what they give today.

The filtered constructor takes an expression and a text for the first entry, and its query is simply Where(filtro), untracked and sorted by mode_veiculo. Whatever the expression rejects never reaches the list. That is right for offering new choices, but it leaves no room for a value that was chosen earlier and no longer satisfies the condition.

I know that the client vehicle screen fills its model combo this way, with a filter on codi_veiculo_fabricante. If a record's saved model does not meet that filter, the combo box has no item with its key. It then probably shows blank, and how the selection behaves on saving still has to be checked. Either way the list is where the gap begins, because it has no means of being told about the saved key.

A caller could work around this by adding an "or" on the key to its own expression. That spreads the rule over every screen and is easy to get wrong when the filter has several conditions joined by "and", since a misplaced parenthesis changes the meaning. It is clearer for this class to accept the key separately and leave the filter to say only what it says now. I give the filtered constructor a third argument, modeloMantido, in an overload of its own. The two-argument form passes null to it, so present calls compile as they are and go through the same body.

Where to bring the extra model in matters. I could run the filtered query, look for the key in the result, fetch the missing row and insert it in memory. The sort, however, is done by the database, and its collation need not agree with a .NET string comparison on accents or case, so the inserted row could land in the wrong place. Keeping everything in one query lets the existing OrderBy place the kept model like any other.

Within the query, a Union of the filtered rows and the kept row would work too, but it makes the database compare whole rows to remove duplicates. I prefer one pass over the table with a condition: the row's key is the kept one, or the row's key is among the filtered rows. Each row of the table is tested once, so a model that satisfies both sides still comes out once. The filtered query is captured in the condition from the same context, which Entity Framework translates into a subquery. Rewriting the caller's expression tree by hand would avoid the subquery, at the price of code that is harder to read.

Take a filter for manufacturer 3, which has models 12 "A" and 15 "C", while model 40 "B" belongs to manufacturer 5, and "SELECIONE" as the first text. Today the list is "SELECIONE" with key 0, then "A" and "C". With 40 as the kept model it becomes "SELECIONE", "A", "B", "C". With 12 as the kept model the result is "SELECIONE", "A", "C", the same as without it.

Key 0 needs a decision. The first entry is built with that key, so a record without a model may well hand over 0 instead of null. I treat both as no kept model and return the plain filtered query, which is the one that runs today. A key that matches no row, such as that of a deleted model, adds nothing and raises no error. I take the key as a nullable long so that an int key, nullable or not, goes in without a cast.

Two comments stop being complete. The one in the constructor says an empty primeiroItem leaves only the filtered models, and it now has to mention the kept one. The header should describe the new option as well. The first entry itself is untouched: it is still inserted at index 0 after the query, ahead of a kept model that would sort first.

A test against a small database should pin down five cases: a kept model outside the filter appears in sorted position, one inside the filter appears once, null and 0 both give the same list as the two-argument call, an unknown key changes nothing, and the first entry stays on top. The screen then still has to pass its saved key to benefit, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds combo-box items for vehicle models, keyed by codi_veiculo_modelo and labelled with
  * mode_veiculo, in alphabetical order of model. The parameterless constructor always puts a fixed
  * entry with key 0 first. The filtered constructor adds a first entry only when the caller
- * supplies text for it.
+ * supplies text for it. It can also be given the key of one model to keep in the list even when
+ * the filter leaves that model out, such as the model already saved in the record being edited.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -45,15 +46,23 @@
         }
 
         public VeiculoModeloItem(Expression<System.Func<ralritor_veiculo_modelo, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+
+        // modeloMantido is the codi_veiculo_modelo of a model that is listed whatever the filter
+        // says. Null or 0 means that there is no such model.
+        public VeiculoModeloItem(Expression<System.Func<ralritor_veiculo_modelo, bool>> filtro, string primeiroItem, long? modeloMantido)
         {
             // No placeholder is seeded here, so an empty primeiroItem leaves only the filtered
-            // models.
+            // models and the kept one, if any.
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (RalritorEntidades context = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                // The filter runs in the query, and the sort by mode_veiculo is also done there.
-                List<ralritor_veiculo_modelo> lista = context.ralritor_veiculo_modelo.Where(filtro).AsNoTracking().OrderBy(p => p.mode_veiculo).ToList();
+                // The filter and the kept model are resolved in the query, and the sort by
+                // mode_veiculo is also done there, so the kept model falls in its normal place.
+                List<ralritor_veiculo_modelo> lista = ConsultaModelos(context, filtro, modeloMantido).AsNoTracking().OrderBy(p => p.mode_veiculo).ToList();
                 foreach (var entidade in lista)
                 {
                     string mode_veiculo = entidade.mode_veiculo;
@@ -70,5 +79,24 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        private static IQueryable<ralritor_veiculo_modelo> ConsultaModelos(
+            RalritorEntidades context,
+            Expression<System.Func<ralritor_veiculo_modelo, bool>> filtro,
+            long? modeloMantido)
+        {
+            IQueryable<ralritor_veiculo_modelo> filtrados = context.ralritor_veiculo_modelo.Where(filtro);
+
+            // Key 0 belongs to the first entry of the list, never to a model to be kept.
+            long codigoMantido = modeloMantido.GetValueOrDefault();
+            if (codigoMantido == 0)
+                return filtrados;
+
+            // Each model is tested once, so a kept model that also passes the filter is not
+            // repeated.
+            return context.ralritor_veiculo_modelo.Where(p =>
+                p.codi_veiculo_modelo == codigoMantido
+                || filtrados.Any(f => f.codi_veiculo_modelo == p.codi_veiculo_modelo));
+        }
     }
 }
